Every command a Centaurus frame sends searches the linked interfaces again to find the first one, although at most one can be linked and initialization has already confirmed the frame's address on it. Commands are the busiest path of a frame, so this repeated search is pure overhead. Once the address is confirmed, sending a command should no longer search the links. Assigning a different interface collection must still take effect immediately, and outside an initialized session the lookup should behave as today. Changing the links inside the same collection may wait until the next initialization.

The Interface property runs Interfaces.FirstOrDefault() each time it is read. Its own comment says that every command path dereferences it, so the search is repeated for every command a frame sends. The link attribute on Interfaces has the limits 0, 1, 1, which I read as at most one linked interface. The answer to the search is therefore practically always the same object, and asking again buys nothing during a session.

The cost of one search is small but not nothing. FirstOrDefault is an extension method that checks what kind of sequence it received and, if the collection is not list-like, obtains an enumerator and disposes it again. Whether IComposableCollection takes the quick route I would still have to check; probably it goes through an enumerator. The device transfer surely dominates a single command, so I expect less garbage and less overhead per command, not a dramatic change in total time.

There is a natural moment at which the answer becomes settled. PostSubcomponentsInit asks the interface whether DestinationAddress is among its available CAN addresses and throws NotInitializedException if it is not. After that check passes, the frame has one particular interface on which its address is known to exist. That is the object worth keeping, and the firmware version, name and date queries that follow can already profit from it.

I considered resolving the interface in PreSubcomponentsInit instead, since that runs first. That would move the failure for a missing collection to an earlier callback, and it would keep an interface nobody has yet confirmed. Resolving lazily on the first read of Interface is also possible, but then a read long before initialization, while links may still be under construction, could fix the wrong answer. Keeping it only after the address check avoids both.

The main danger is a stale reference. Interfaces has a public setter, so somebody can assign another collection while the frame is initialized, and today the next command follows it. I want that to stay true, so I remember the collection along with the interface and use the kept interface only while Interfaces still returns that very collection. This is a reference comparison, which costs next to nothing compared with a search.

Dropping the reference in the Interfaces setter looks simpler, but the property is virtual. A derived frame that overrides it with its own storage would never run the base setter, and the kept interface would survive a replacement unnoticed. Comparing what the getter returns works for the base property and for any override, and it leaves the attributed auto-property as it is, which is probably what the composition framework expects to find.

What the comparison cannot notice is a change of the links inside the same collection object. If interface A is replaced by B in place during a session, today's next command goes to B, while afterwards it goes to A until the frame is initialized again. I accept this because B has never been asked about the frame's address, and I state it in the comment on Interfaces. Whether some tool relinks in place without a new initialization still has to be checked.

The lifetime needs two more boundaries. PreSubcomponentsInit forgets the kept interface next to the calibration cache, so anything sent before the new address check looks at the current links. PreSubcomponentsDeInit forgets it as well, so commands sent while the rest of the teardown runs use the live lookup as they do now, and a deinitialized frame does not hold on to an interface. The address check itself reads Interfaces directly, so it never trusts a reference left from an earlier session.

Take a frame with the default offset 127 and logical address 1, so its destination address is 128, and one linked interface A. Under the present lines the successful address check performs one search, and each command adds another: the three firmware queries bring it to four, and a thousand later commands to a thousand and four. Under the new lines the address check performs the only search, and all later reads of Interface return A after a null test and a reference comparison.

Now take the same frame with an interface that does not offer address 128. Today the check fails, ResetAvailableCanAddresses is called and the exception names the component and 80h. Afterwards the same calls are made on the same object, with a local variable replacing the second search, and nothing is kept because the throw comes before the interface is remembered. With no link at all, the local is null and the check still ends in a NullReferenceException, as it does now; that precondition is already documented and is not what I am changing.

If the address check passes but a later query fails, the exception leaves the confirmed interface in place. I think that is harmless: it is the interface the frame was really found on, and the next initialization starts by forgetting it. LogicalAddress and LogicalAddressOffset are not part of what I keep, because DestinationAddress is a plain sum, and the program sets LogicalAddress from outside, so remembering it would only add another way to become stale.

A test should use a collection that counts its enumerations and a fake interface that accepts the address. After initialization it should send several commands and see no further enumeration, then assign a second collection and see the next command reach the new interface. It should also pin that commands before initialization and after deinitialization follow the current links, that initializing again after an in-place change picks up the new interface, and that a rejected address still resets the address list and throws with nothing retained.

@@ -51,6 +51,18 @@
         /// </summary>
         private PropertyCollection _calibrationRawData;
 
+        /// <summary>
+        /// The interface on which the last init found DestinationAddress, or null when no init has
+        /// confirmed one; Interface returns it so that a command does not search the links again.
+        /// </summary>
+        private ICenInterface _confirmedInterface;
+
+        /// <summary>
+        /// The collection _confirmedInterface was taken from; once Interfaces returns another
+        /// collection, the confirmed interface no longer counts.
+        /// </summary>
+        private IComposableCollection<ICenInterface> _confirmedInterfaceSource;
+
         #endregion
 
         #region constructor
@@ -74,11 +86,43 @@
         /// <summary>
         /// The first linked interface, or null when none is linked; every command path here
         /// dereferences it without a check, so a linked interface is a precondition for
-        /// initialization and for commands.
+        /// initialization and for commands. Between the address check of an init and the next
+        /// deinit the confirmed interface is returned without searching the links.
         /// </summary>
         internal ICenInterface Interface
         {
-            get { return Interfaces.FirstOrDefault(); }
+            get
+            {
+                var confirmedInterface = _confirmedInterface;
+                var interfaces = Interfaces;
+
+                // Interfaces is virtual, so a replaced collection is recognized by comparing what
+                // the getter returns and not by a hook in the setter.
+                if (confirmedInterface != null && ReferenceEquals(interfaces, _confirmedInterfaceSource))
+                {
+                    return confirmedInterface;
+                }
+
+                return interfaces.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the interface that passed the address check, together with its collection.
+        /// </summary>
+        private void KeepConfirmedInterface(IComposableCollection<ICenInterface> source, ICenInterface confirmedInterface)
+        {
+            _confirmedInterfaceSource = source;
+            _confirmedInterface = confirmedInterface;
+        }
+
+        /// <summary>
+        /// Makes Interface search the current links again until the next address check succeeds.
+        /// </summary>
+        private void ForgetConfirmedInterface()
+        {
+            _confirmedInterface = null;
+            _confirmedInterfaceSource = null;
         }
         
         #endregion
@@ -133,6 +177,8 @@
 
         /// <summary>
         /// Get all speficic frame interfaces available <see cref="ICenInterface"/>
+        /// On an initialized frame, assigning another collection takes effect with the next
+        /// command, while a change inside the same collection takes effect with the next init.
         /// </summary>
         [ComposableLink(ComposableKind.HardwareInterface, new[] { "Cen USB", "Cen libusb", "Cen Ethernet" }, 0, 1, 1)]
         public virtual IComposableCollection<ICenInterface> Interfaces { get; set; }
@@ -163,6 +209,10 @@
             // of reusing data from an earlier session.
             _calibrationRawData = null;
 
+            // The links may have changed since the last session, so the interface has to be
+            // confirmed again by PostSubcomponentsInit.
+            ForgetConfirmedInterface();
+
             // The handler is bound to this frame here, before PostSubcomponentsInit issues any
             // calibration service call.
             _descriptorAndDevicePropertyHandling.Init(this);
@@ -177,12 +227,18 @@
         {
             // Init fails at once if the destination address is not among the interface's available
             // CAN addresses; the available-address list is reset before the exception is thrown.
-            if (!Interface.IsCanAddressAvailable(DestinationAddress))
-            {
-                Interface.ResetAvailableCanAddresses();
+            var interfaces = Interfaces;
+            var linkedInterface = interfaces.FirstOrDefault();
+            if (!linkedInterface.IsCanAddressAvailable(DestinationAddress))
+            {
+                linkedInterface.ResetAvailableCanAddresses();
                 throw new NotInitializedException(UniqueID,
                     string.Format("Could not find component \"{0}\" ({1:X}h)!", Name, DestinationAddress), Name);
             }
+
+            // From here on all commands of this session, including the queries below, use the
+            // interface that has just been confirmed.
+            KeepConfirmedInterface(interfaces, linkedInterface);
 
             // Version, name and date are queried in this order, and any failed query stops
             // initialization; CenSpectrometerFrame later parses the version string to set the
@@ -247,6 +303,10 @@
         /// </summary>
         public override void PreSubcomponentsDeInit()
         {
+            // Commands sent during the remaining teardown look at the current links again, and the
+            // frame does not hold on to the interface after the session.
+            ForgetConfirmedInterface();
+
             // Clearing the cache on deinit keeps this session's calibration from being reused
             // after a later init.
             _calibrationRawData = null;
